Pressing Send in the cancel-order popup assumes the picker always has a valid reason selected. If the picker's selection is cleared (SelectedIndex of -1), the handler indexes the reason list out of range. That happens after the loading overlay is shown, so the app can crash or be left with a stuck overlay. With no reason picked, Send should do nothing and leave the popup open.

Today SendClicked calls MyDevice.rootPage.ShowLoading first and then works out the reason. For index 4 and for every index other than 5, it looks up reasonsList [ReasonPicker.SelectedIndex] whenever ProductName.Text is empty. The constructor sets SelectedIndex to 0, but a Picker can still end up with SelectedIndex of -1, for example if its items are reset or the platform clears the selection. The change handler then takes its else branch and blanks the text. A later Send would evaluate reasonsList [-1] and throw ArgumentOutOfRangeException. Because SendClicked is async void, that exception is unobserved by any caller. The loading overlay is already up and nothing hides it.

The reason is chosen in three near-identical places: the index-4 branch, the index-5 branch, and the fallback else. I want one small method that turns the current picker state into the string to send. It returns null when the index is below zero or not below reasonsList.Count. SendClicked asks for that string before it touches the loading overlay. On null it simply returns, so the popup stays open and the user can pick a reason. The index-4 reorder path and the normal path both pass the resolved string, so the bounds check covers every branch.

I considered two other fixes. One is clamping the index back to 0, but that would silently send "Late Delivery" for a cancellation the user never described. The other is a guard only inside the else branch, but that leaves the index-4 expression duplicated and is easy to miss again. The "Other" rule stays as it is: blank or whitespace text sends "CancelledByUser", otherwise it sends the typed text, so the value the server receives does not change for any valid selection. For the list-entry fallback I test for null or empty text rather than only empty. In normal use the change handler always leaves "" for indexes other than 5, so nothing differs there. If the text were ever null, the list entry would be sent instead of a null reason.

Some examples. With SelectedIndex -1, Send currently shows loading and then throws on reasonsList [-1]. With the new code, nothing happens and the popup remains. With SelectedIndex 3 and empty text, both versions send "Ordered Twice", hide loading, pop the popup and go back. With SelectedIndex 5 and text "   ", both send "CancelledByUser". With SelectedIndex 4, both send "Adding Additional Items", pop the popup and call ReorderFromCancelled on the main page.

A test should pin down that SelectedIndex -1 makes no call to OrderModel.CancelOrder and shows no loading. It should also check that indexes 0 through 4 with empty text send the matching list entry, and that index 5 sends the trimmed-blank marker or the typed text. The constructor, the picker handler and the cancel button stay as they are. The single caller that opens the popup with an order id is unaffected.

@@ -61,6 +61,21 @@
 			}
 		}
 
+		string SelectedReason ()
+		{
+			int index = ReasonPicker.SelectedIndex;
+
+			// No valid entry is selected, so there is no reason to send.
+			if (index < 0 || index >= reasonsList.Count)
+				return null;
+
+			// An "Other" choice with blank text sends a fixed marker, not "Other".
+			if (index == 5)
+				return string.IsNullOrWhiteSpace (ProductName.Text) ? "CancelledByUser" : ProductName.Text;
+
+			return string.IsNullOrEmpty (ProductName.Text) ? reasonsList [index] : ProductName.Text;
+		}
+
 		protected override void OnDisappearing ()
 		{
 			Dispose ();
@@ -80,12 +95,18 @@
 
 		async void SendClicked (object sender, EventArgs e)
 		{
+			string reason = SelectedReason ();
+
+			// Without a selected reason there is nothing to send; keep the popup open.
+			if (reason == null)
+				return;
+
 			MyDevice.rootPage.ShowLoading ();
 
 			// For "Adding Additional Items", the order is cancelled and a reorder starts instead
 			// of navigating back.
 			if (ReasonPicker.SelectedIndex == 4) {
-				await OrderModel.CancelOrder (orderId, ProductName.Text == string.Empty ? reasonsList [ReasonPicker.SelectedIndex] : ProductName.Text);
+				await OrderModel.CancelOrder (orderId, reason);
 				await PopupNavigation.Instance.PopAsync (true);
 
 				(Application.Current.MainPage as ReceiptView).ReorderFromCancelled ();
@@ -93,16 +114,7 @@
 				return;
 			}
 
-			if (ReasonPicker.SelectedIndex == 5) {
-				if (string.IsNullOrWhiteSpace (ProductName.Text)) {
-					// An "Other" choice with blank text sends a fixed marker, not "Other".
-					await OrderModel.CancelOrder (orderId, "CancelledByUser");
-				} else {
-					await OrderModel.CancelOrder (orderId, ProductName.Text);
-				}
-			} else {
-				await OrderModel.CancelOrder (orderId, ProductName.Text == string.Empty ? reasonsList [ReasonPicker.SelectedIndex] : ProductName.Text);
-			}				
+			await OrderModel.CancelOrder (orderId, reason);
 
 			MyDevice.rootPage.HideLoading ();
 
